The direct-to-air refresh stage is harder to follow than its job warrants. Its Run method fetches and orders the input posts inside a stray brace block, then mixes the throttle decision with the details of queuing a post, and jumps out of the loop body early for dropped posts. Please simplify it so that Run reads as a short sequence of steps, with the rules on ordering and insert position kept beside the code they govern. Behaviour must stay exactly as it is, including which posts are kept and in what order.

Run does three jobs at different levels of detail. It obtains the input posts and sorts them by CreatedAt, descending. It compares currentOutputs.Count with OutputThrottle for each post. It then either hands the post to RemovePostFromOwner or performs four statements that mark, clean, queue and record it. The sort sits in a bare pair of braces that opens no useful scope, since nothing is declared inside it. It looks like the remains of a condition, and a reader has to stop and check that it isn't one.

The second awkward spot is the loop body. The drop branch ends in continue, and everything after it is implicitly the other branch. The two outcomes are equal alternatives, so I want them written as an if and an else. The four statements for the accepted case also belong together for a reason: the insert command takes currentOutputs.Count as its position, so that count must be read before the post is added to the list. Giving those statements one named home, AppendToOutput, makes that ordering easy to state and hard to break by accident.

I move the fetch and the sort into GetInputPostsNewestFirst, whose name and comment carry the reason for the order. I keep List.Sort with the same comparison and do not switch to a LINQ ordering. List.Sort is not stable, whereas OrderByDescending is, so posts with an equal CreatedAt could come out in a different order. That could change which post survives the throttle. Sorting in place also means the list returned by GetAllPostsForInput is reordered just as it is today, so if anything else holds that list, it sees no difference.

Another tempting simplification is to work out the free slots up front and split the input list into a kept part and a dropped part. I decide against it. The present code reads OutputThrottle again for each post, and a single calculation would need its own care for an output that is already over the limit. The comparison per post handles that case naturally, so I leave the condition untouched, including its direction, and only turn the early exit into an else.

Take a throttle of 10 with 8 posts already in the output and 5 inputs. Today the newest input meets a count of 8, is queued at position 8 and makes the count 9; the next is queued at position 9 and makes it 10; the remaining three meet 10 >= 10 and go to RemovePostFromOwner. With the new lines the same two posts reach AppendToOutput with counts 8 and 9, and the same three take the first branch. With a throttle of 10 and 12 existing outputs, every input is removed both before and after, and the copied list goes back to ReplaceOutputPosts unchanged in length.

The order of calls also holds. The input posts are still fetched and sorted before the controller is read and before GetCopyOfOutput runs. Within an accepted post, Outputted is set first, then TryRemoveUrls runs, then the command is stored, then the list grows. If one of those calls throws, the state left behind is the same as now. AppendToOutput needs none of the instance fields, so I make it static and pass it what it uses. The stage is constructed in TabStagedRefresher with the application controller and the tab controller, and neither the constructor nor the signature of Run changes, so that code needs no adjustment.

A test should pin down the behaviour that this restructuring could disturb: inputs supplied in mixed date order, a throttle that admits only some of them, the insert positions passed to StoreNewInsertCommand, and the posts passed to RemovePostFromOwner. An empty input list is worth a case too, because ReplaceOutputPosts is still called with the copied output then. Whether the two controllers can be substituted easily in a test still has to be checked.

@@ -28,12 +28,7 @@
                 return;
             }
 
-            List<UserPost> inputPosts = applicationController.PostFetcher.GetAllPostsForInput(info.UserTabPage);
-            {
-                // Newest first, so the throttle keeps the most recent posts and drops the older
-                // ones.
-                inputPosts.Sort((a, b) => b.CreatedAt.CompareTo(a.CreatedAt));
-            }
+            List<UserPost> inputPosts = GetInputPostsNewestFirst(info);
             UserTabPageController controller = info.UserTabPage.Controller;
 
             List<UserPost> currentOutputs = tabController.PostsManager.GetCopyOfOutput(tab);
@@ -44,17 +39,32 @@
                 if (currentOutputs.Count >= tab.GeneralOptions.OutputThrottle)
                 {
                     tabController.RemovePostFromOwner(tab, inputPost);
-                    continue;
                 }
-                inputPost.Outputted = true;
-                PostUrlRemover.TryRemoveUrls(inputPost, tab);
-                // The insert position is the current output count, which appends the post after
-                // those already queued.
-                controller.CommandExecutorManager.StoreNewInsertCommand(inputPost, -1, currentOutputs.Count, string.Empty);
-                currentOutputs.Add(inputPost);
+                else
+                {
+                    AppendToOutput(inputPost, tab, controller, currentOutputs);
+                }
             }
 
             tabController.PostsManager.ReplaceOutputPosts(tab, currentOutputs);
         }
+
+        // Newest first, so the throttle keeps the most recent posts and drops the older ones.
+        private List<UserPost> GetInputPostsNewestFirst(RefreshPageInfo info)
+        {
+            List<UserPost> inputPosts = applicationController.PostFetcher.GetAllPostsForInput(info.UserTabPage);
+            inputPosts.Sort((a, b) => b.CreatedAt.CompareTo(a.CreatedAt));
+            return inputPosts;
+        }
+
+        private static void AppendToOutput(UserPost post, UserTab tab, UserTabPageController controller, List<UserPost> outputs)
+        {
+            post.Outputted = true;
+            PostUrlRemover.TryRemoveUrls(post, tab);
+            // The insert position is the current output count, which appends the post after
+            // those already queued. It has to be read before the post joins the list.
+            controller.CommandExecutorManager.StoreNewInsertCommand(post, -1, outputs.Count, string.Empty);
+            outputs.Add(post);
+        }
     }
 }
